In the suit view, every bonus the card has not reached yet is the same gray, so a player cannot tell at a glance which one comes next. The nearest unreached bonus should stand out in yellow, while reached bonuses stay green and the more distant ones stay gray. That gives players a clear next goal when choosing equipment.

Each bonus line gets its colour from a single comparison: if curSuitCount is at least the bonus's EquipedCount the label is green, otherwise it is gray. That answers whether a bonus is active, but it treats all inactive ones alike. A bonus one piece away and a bonus three pieces away look identical, so the player has to read and compare the lines to find the next target. The data for a better answer is already at hand, because the worn count and the whole list of bonuses are both available where the colour is chosen.

I add a third state, yellow, for the unreached bonus with the lowest requirement. Take bonuses at 2, 4 and 6 pieces with 3 worn: today they come out green, gray, gray, and with the new rule they come out green, yellow, gray. With 6 worn all three are green both before and after, since the check for a reached bonus comes first and keeps its present comparison.

The simplest approach would be to colour the first non-green line while looping, but that relies on the list being sorted by EquipedCount. It probably is, yet nothing here guarantees it, so I compare each unreached bonus against the others instead. With requirements listed as 6, 4, 2 and 3 pieces worn, the result is gray, yellow, green, which is still right. At most three labels are involved, so the repeated scan costs nothing worth worrying about. I also considered writing the missing piece count into the text, but GetAttrString may already mention the requirement, and a colour needs no translation.

Some edges need a decision. If two unreached bonuses share the lowest requirement, both turn yellow, because they are earned by the same piece; a strict less-than gives that. A card wearing nothing from the suit still gets a yellow line on its lowest bonus, which I think is useful as a first goal. The scan must stop at the number of labels as well as at the end of the list: otherwise a bonus with no label could count as the nearest, and no line on screen would be highlighted. The colour choice moves into its own private method, which keeps the loop readable, and the comment with the example of 3 worn pieces has to change, since its 4-piece bonus is now yellow when it is the nearest one.

Both the equipment window and the detail window call Refresh with a card, a suit id and themselves, so they pick up the highlight without any change to their calls. A test should pin down the mixed case of 3 worn against 2, 4 and 6, the unsorted list, the shared requirement, zero worn pieces and the fully worn suit. It should also check a list longer than the three labels, where an extra bonus with a low requirement must not take the highlight away from the lines that are shown.

@@ -186,9 +186,9 @@
             }
 
             suitAttrs[i].text = _suitAttrList[i].GetAttrString();
-            // A bonus is green once the worn count reaches its EquipedCount, else gray. Example: 3
-            // worn pieces colour a 2-piece bonus green and a 4-piece bonus gray.
-            suitAttrs[i].color = curSuitCount >= _suitAttrList[i].EquipedCount ? Color.green : Color.gray;
+            // Example: with bonuses at 2, 4 and 6 pieces, 3 worn pieces colour them green, yellow
+            // and gray.
+            suitAttrs[i].color = GetAttrColor(_suitAttrList, i, curSuitCount);
         }
 
         RefEquipSuit refEquipSuit = RefEquipSuit.GetRefEquipSuit(_suidId);
@@ -245,6 +245,32 @@
         }
     }
 
+    /// <summary>
+    /// Green for a bonus the worn count reaches, yellow for the nearest one still missing, gray for
+    /// those further away.
+    /// </summary>
+    private Color GetAttrColor(List<RefSuitAttribute> _attrList, int _index, int _wornCount)
+    {
+        if (_wornCount >= _attrList[_index].EquipedCount)
+        {
+            return Color.green;
+        }
+
+        // Only bonuses that have a label compete, so the highlight always lands on a shown line.
+        int shownCount = Mathf.Min(_attrList.Count, suitAttrs.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            // The list order is not relied on; bonuses with an equal requirement are both nearest.
+            bool missing = _wornCount < _attrList[i].EquipedCount;
+            if (missing && _attrList[i].EquipedCount < _attrList[_index].EquipedCount)
+            {
+                return Color.gray;
+            }
+        }
+
+        return Color.yellow;
+    }
+
     private SuitPartGroup GetPartGroup(EquipInfo _eq)
     {
         for (int i = 0; i < suitParts.Length; ++i)
